Background pictures that a caller asks for by name are stretched to whatever size the render target has, so on a target of another shape the art looks squashed or pulled tall. The whole picture should be visible in its true proportions, centred, with nothing cut off. The space left over should not be empty: it should carry on the picture's look, but darker, and fade in and out with it. Pictures that already have the target's shape, or miss it by a few pixels, should look as they do today, as should the shared menu texture.

The stretching comes straight from Draw. It builds one rectangle from mOffsetY and mRenderTargetDimensions and hands it to SpriteBatch as the destination for the entire texture. The texture's own width and height never enter the calculation, so horizontal and vertical scale agree only when the art happens to have the target's shape.

A concrete case makes the size of the error clear. Take a 1280 by 720 picture, a virtual height of 720 and an 800 by 600 target. The offset is 60 and the destination is 800 by 600 at y 60. The picture is scaled by 0.625 across and by about 0.833 down, so everything in it is a third taller than it was painted, and a circle becomes an upright oval.

This matters most for the menus. The pause, game over, level finished and cinematic screens all lead to a UeBackgroundScreen built with the menu_BG picture, so this is the art a player sees most often outside a level. The cure belongs in this class, because none of those callers knows the target size and none should have to.

The first option I consider is scaling the picture until it covers the target and cropping the excess. It is shorter, but it throws away the edges. FlipperCreditsScreen and FlipperStoryScreen both derive from this class, and their art probably holds figures or words that must stay in view. I cannot decide on their behalf that the borders are expendable, so the whole picture has to fit inside the target.

Fitting it leaves free space either left and right or above and below. Leaving that undrawn would show whatever lies underneath, and flat black would look like a fault on a menu. I prefer to fill each side with the neighbouring part of the same texture, mirrored, so that colours meet at the seam, and at half brightness, so that the picture still reads as the subject and mirrored details do not compete with it.

I could get a similar effect by drawing a large dark copy over the full target and the picture on top of it. That paints twice under the picture, which changes the result for any texture with transparent parts. Drawing only the free areas avoids this, since the picture and its sides never overlap.

With the same 800 by 600 example, the new scale is the smaller of the two, 0.625, and the picture becomes 800 by 450. That leaves 150 free pixels, 75 above and 75 below, so the picture sits at y 135. Each side takes 120 rows of the texture, which is 75 divided by 0.625, so the mirrored art has the same scale as the picture beside it.

The other direction works alike. A 1024 by 768 picture on a 1280 by 720 target is scaled by 0.9375 to 960 by 720, with 160 pixels on the left and on the right. If a very narrow picture leaves a side wider than the picture itself, the source is clamped to the full texture and that side alone is stretched. I accept this, because it is the dimmed part and the alternative is repeated tiling for a rare shape.

Near matches need care. A 1920 by 1080 picture on a 1366 by 768 target fits at 1365 by 768, and a single dimmed column at the right would look like a rendering defect. So when neither direction has more than four free pixels, the picture fills the target exactly as it does now. The distortion from that is far too small to notice, and an exact match takes the same route.

The shared menu texture is a separate matter. The class summary describes a gray background for pop-ups, and a texture like that may well be tiny or have a shape unrelated to any screen. Fitting it would put a gray block in the middle with darker sides, which is worse than stretching. A missing name is what selects that texture in LoadContent, so I use the same condition to leave its area alone.

The layout depends on the texture size, the target size and the virtual height, so it belongs with CalculateSizes, which runs on load and again when the resolution changes. I keep the texture size as a Point taken at load time. The comment there says the resolution handler is never unsubscribed, so it can run after the screen's content is gone, and plain numbers are safer at that moment than asking the texture.

The fade must hold for both parts. The picture keeps its tint made from TransitionAlpha. For the sides I interpolate from black to that tint instead of multiplying the colour by a factor, because multiplying would also lower the alpha and let lower screens shine through. At full transition the sides have half the picture's brightness, and at the start both are black.

Two things still have to be checked outside this class. Some art may have been saved in a different shape on purpose, relying on the stretch to restore it, and menu_BG should be looked at for that. I also assume that ResolutionTransformation probably scales both axes equally. If it does not, proportions that are right in virtual units would still be off on the display.

A test should pin down the rectangles more than the pixels. The 800 by 600 case should give a picture of 800 by 450 at y 135 with sides 75 high, the 1280 by 720 case should give sides 160 wide, and the 1366 by 768 case should give no sides at all. A screen without a texture name should fill the target for any texture size, and a resolution change from a mismatched shape to a matching one should clear the sides again. No constructor or overridable member changes, so existing callers and derived screens should compile as before.

@@ -9,6 +9,8 @@
     /// BackgroundScreen is a Screen that is used inside Overlay PopUps, which requires
     /// a gray background for not making the game playable in the screens that are below.
     /// It is similar to <see cref="UeMenuBackgroundScreen"/>.
+    /// A picture given by name is shown whole and in its own proportions. Areas that it leaves
+    /// free are filled with its mirrored, darkened edges.
     /// </summary>
     public class UeBackgroundScreen : UeGameScreen
     {
@@ -16,6 +18,24 @@
         private string mTextureName;
         private Point mRenderTargetDimensions;
         private int mOffsetY;
+
+        // Brightness of the mirrored side areas compared to the picture itself.
+        private const float SideBrightness = 0.5f;
+
+        // Gaps up to this many pixels are closed by stretching, as they would only look like
+        // a dark line at the edge.
+        private const int MaxStretchedGap = 4;
+
+        private Point mTextureDimensions;
+        private Rectangle mPictureArea;
+
+        // The free areas before (left or top) and after (right or bottom) the picture, and the
+        // parts of the texture that fill them. The areas are empty if the picture fills the target.
+        private Rectangle mLeadingSideArea;
+        private Rectangle mTrailingSideArea;
+        private Rectangle mLeadingSideSource;
+        private Rectangle mTrailingSideSource;
+        private SpriteEffects mSideMirroring;
         
 
         protected bool mWasMouseReleased;
@@ -23,7 +43,8 @@
         /// <summary>
         /// Constructs a new Menu Background Screen.
         /// </summary>
-        /// <param name="textureName">The background texture name.</param>
+        /// <param name="textureName">The background texture name. The picture keeps its
+        /// proportions on render targets of any shape.</param>
         public UeBackgroundScreen(string textureName)
         {
             // Both constructors use the same half-second fades. Without a texture name, the
@@ -52,6 +73,9 @@
             else
                 mBackgroundTexture = UnleashedEngine.Instance.GetDebugContentManager().Load<Texture2D>(mTextureName);
 
+            // Kept separately, so that a later resolution change does not have to ask the texture.
+            mTextureDimensions = new Point(mBackgroundTexture.Width, mBackgroundTexture.Height);
+
             CalculateSizes();
             // Subscribes on every load, and UnloadContent does not unsubscribe.
             UnleashedEngine.Instance.OnResolutionChanged += OnResolutionChanged;
@@ -68,6 +92,57 @@
             // Centres the render target vertically in the virtual resolution. For example, a 720
             // virtual height with a 600 target gives a 60 offset.
             mOffsetY = (ScreenManager.VirutalResolution.Y - mRenderTargetDimensions.Y) / 2;
+
+            CalculatePictureArea();
+        }
+
+        /// <summary>
+        /// Fits the whole picture into the render target without distorting it, and works out
+        /// which parts of the texture fill the areas that stay free beside it.
+        /// </summary>
+        private void CalculatePictureArea()
+        {
+            var renderArea = new Rectangle(0, mOffsetY, mRenderTargetDimensions.X, mRenderTargetDimensions.Y);
+
+            mPictureArea = renderArea;
+            mLeadingSideArea = Rectangle.Empty;
+            mTrailingSideArea = Rectangle.Empty;
+
+            // The shared menu texture is only an overlay, so it always fills the target.
+            if (mTextureName == null)
+                return;
+
+            float scale = Math.Min(renderArea.Width / (float)mTextureDimensions.X,
+                                   renderArea.Height / (float)mTextureDimensions.Y);
+            int pictureWidth = (int)Math.Round(mTextureDimensions.X * scale);
+            int pictureHeight = (int)Math.Round(mTextureDimensions.Y * scale);
+            int freeWidth = renderArea.Width - pictureWidth;
+            int freeHeight = renderArea.Height - pictureHeight;
+
+            if (freeWidth <= MaxStretchedGap && freeHeight <= MaxStretchedGap)
+                return;
+
+            mPictureArea = new Rectangle(renderArea.X + freeWidth / 2, renderArea.Y + freeHeight / 2,
+                                         pictureWidth, pictureHeight);
+
+            if (freeWidth > freeHeight)
+            {
+                int sourceWidth = Math.Min(mTextureDimensions.X, (int)Math.Ceiling(freeWidth / 2f / scale));
+                mLeadingSideArea = new Rectangle(renderArea.X, renderArea.Y, mPictureArea.X - renderArea.X, renderArea.Height);
+                mTrailingSideArea = new Rectangle(mPictureArea.Right, renderArea.Y, renderArea.Right - mPictureArea.Right, renderArea.Height);
+                mLeadingSideSource = new Rectangle(0, 0, sourceWidth, mTextureDimensions.Y);
+                mTrailingSideSource = new Rectangle(mTextureDimensions.X - sourceWidth, 0, sourceWidth, mTextureDimensions.Y);
+                mSideMirroring = SpriteEffects.FlipHorizontally;
+            }
+            else
+            {
+                int sourceHeight = Math.Min(mTextureDimensions.Y, (int)Math.Ceiling(freeHeight / 2f / scale));
+                mLeadingSideArea = new Rectangle(renderArea.X, renderArea.Y, renderArea.Width, mPictureArea.Y - renderArea.Y);
+                mTrailingSideArea = new Rectangle(renderArea.X, mPictureArea.Bottom, renderArea.Width, renderArea.Bottom - mPictureArea.Bottom);
+                mLeadingSideSource = new Rectangle(0, 0, mTextureDimensions.X, sourceHeight);
+                mTrailingSideSource = new Rectangle(0, mTextureDimensions.Y - sourceHeight, mTextureDimensions.X, sourceHeight);
+                mSideMirroring = SpriteEffects.FlipVertically;
+            }
         }
 
 
@@ -107,10 +182,18 @@
         public override void Draw(GameTime gameTime)
         {
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
-            var renderArea = new Rectangle(0,mOffsetY,mRenderTargetDimensions.X,mRenderTargetDimensions.Y);
+            var tint = new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha);
             spriteBatch.Begin(SpriteSortMode.Deferred, null, null, null, null, null, UeScreenManager.ResolutionTransformation); 
-            spriteBatch.Draw(mBackgroundTexture, renderArea,
-                             new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha));
+            if (!mLeadingSideArea.IsEmpty)
+            {
+                // Darkens towards black and leaves the alpha alone, so lower screens do not shine through.
+                Color sideTint = Color.Lerp(Color.Black, tint, SideBrightness);
+                spriteBatch.Draw(mBackgroundTexture, mLeadingSideArea, mLeadingSideSource, sideTint,
+                                 0f, Vector2.Zero, mSideMirroring, 0f);
+                spriteBatch.Draw(mBackgroundTexture, mTrailingSideArea, mTrailingSideSource, sideTint,
+                                 0f, Vector2.Zero, mSideMirroring, 0f);
+            }
+            spriteBatch.Draw(mBackgroundTexture, mPictureArea, tint);
             spriteBatch.End();
 
         }
